An optimization group's cluster list can only be changed by subclasses touching the list directly, or by removing a cluster. Nothing registers a cluster, looks one up by index to pair with OptimizeCluster(index), clears the list, or runs OptimizeCluster over all clusters. Worse, SetActiveState only reaches the clusters already in the list. A cluster added afterwards stays in whatever state it had, so one group ends up half on and half off. The base class should own cluster registration and keep newly registered clusters consistent with the last requested active state.

Right now the base group keeps `optimizedObjects` as a protected, unserialized list that starts empty. The only public way to change it is `RemoveOptimizedObject`, which calls `List.Remove` and so drops only the first match. Filling the list is left to each subclass, which has to call `optimizedObjects.Add` itself. `SetActiveState` loops over whatever the list holds at that moment and forwards the flag, and it keeps no record of that flag.

That causes a real inconsistency. Suppose a group has clusters A and B, and the optimizer calls `SetActiveState(false)`. A and B go inactive. If a subclass later builds cluster C during `GatherData` or `Optimize` and appends it, C never hears about the false state. The group now has two inactive clusters and one in whatever state C was built in. Only the next `SetActiveState` call fixes it, and nothing guarantees such a call will come.

A second awkwardness is that `OptimizeCluster(int index)` takes an index, yet the base class offers nothing that hands out indices or maps them back to clusters. Subclasses either keep their own bookkeeping or reach into the protected list. The same goes for running every cluster through `OptimizeCluster` and for emptying the list before a regather. Each subclass would write the same loop, and the base class is the right place for it because it already owns the list.

My plan is to remember the last requested state in a nullable `requestedActiveState`. It is null until `SetActiveState` runs at least once, and after that it holds the last value passed. I use a nullable instead of a plain bool with a default because the base class cannot know what state a freshly built cluster is in. Forcing a guessed default onto clusters that nobody has asked about would be a behaviour change of its own. The field is not serialized, matching the list it describes, so each run starts with no requested state. `SetActiveState` stores the value and then does exactly the loop it does today, so the clusters it reaches and the order it reaches them in stay the same.

Registration goes through a new public, virtual `AddOptimizedObject` that returns the cluster's index. If the cluster is already in the list, its existing index comes back and nothing is appended. This matters because duplicates interact badly with the current `RemoveOptimizedObject`. A list of A, B, A would have A forwarded twice on every `SetActiveState`, and a single remove would leave one A behind. Otherwise the cluster is appended, and if a state has been requested it receives that state right away. The returned index is `Count - 1` after the append, which is the value `OptimizeCluster` expects.

Take the earlier example. With A and B registered and `SetActiveState(false)` called, `AddOptimizedObject(C)` returns 2 and calls `C.SetActiveState(false)`, so all three agree. Calling `AddOptimizedObject(A)` returns 0 and the count stays at 3. On a fresh group where `SetActiveState` has never run, `AddOptimizedObject(A)` returns 0 and leaves A's state alone, just as a bare `optimizedObjects.Add` does today.

Lookup is `GetOptimizedObject(int index)`. It returns the cluster, or null when the index is negative or not below `optimizedObjects.Count`, so callers get no exception from a stale index. `ClearOptimizedObjects` empties the list without touching the clusters' state and without resetting the remembered request. The group's requested state is a property of the group, not of its current members, so clusters registered after a regather still line up with it. The protected helper `OptimizeAllClusters` calls `OptimizeCluster(i)` for every index in list order. It re-reads `Count` each pass, so an override that removes clusters during that loop would skip the neighbour that slides into the freed slot. I document that subclasses must not remove clusters from inside it, and I leave the loop simple.

I deliberately leave `Optimize` empty instead of making it call the new helper. `OptimizationGroupHexcell` and `OptimizationGroupPropertyBlocks` both override `Optimize`, and they may call `base.Optimize()`. Giving the base method a body would quietly re-run their clusters. `RemoveOptimizedObject` keeps its void, virtual signature for the same compatibility reason, and its doc comment is still accurate. The new methods are additions only, so `GameOptimizer`'s list of groups and the scene code that sets `IsActive` compile and behave as before. `IsActive` itself is unrelated to the remembered cluster state and stays a plain serialized flag. The file header describes `SetActiveState` as only forwarding, so I update it to mention registration and the remembered state.

One edge case is the argument to `AddOptimizedObject`. It is expected to be a real cluster. Passing null would be appended and then fail when the state is forwarded, the same failure today's `SetActiveState` loop would hit on a null entry. Another edge is a subclass that keeps calling `optimizedObjects.Add` directly. That keeps working exactly as now, but those clusters miss the remembered state until the next `SetActiveState`. Moving subclasses onto the new method can come later and does not have to happen together with this.

A test should pin down several things. A cluster added after `SetActiveState(false)` is set to false. A cluster added before any `SetActiveState` call is not touched. Re-adding a registered cluster returns its original index and leaves the count unchanged. `GetOptimizedObject` returns null for -1 and for `Count`. After `ClearOptimizedObjects`, the count is 0 and a newly added cluster still receives the previously requested state. Finally, `OptimizeAllClusters` visits indices 0 through `Count - 1` exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Serializable base for one kind of optimized scene object. It stores its type, inspector flags, a
  * list of clusters and the owning GameOptimizer, and leaves Optimize, OptimizeCluster and
- * GatherData empty for subclasses to fill. Initialize only records the optimizer, and
- * SetActiveState forwards the state to every cluster in the list.
+ * GatherData empty for subclasses to fill. Initialize only records the optimizer. Clusters are
+ * registered, looked up by index and cleared through this class; SetActiveState forwards the state
+ * to every cluster in the list and remembers it, so clusters registered later start in that state.
  */
 using System.Collections.Generic;
 using TerraScape.Gameplay;
@@ -41,6 +42,12 @@
         /// </summary>
         protected List<OptimizedObjectCluster> optimizedObjects = new List<OptimizedObjectCluster>();
 
+        /// <summary>
+        /// Last state passed to SetActiveState, or null while none has been requested.
+        /// Not serialized, so every run starts without a requested state.
+        /// </summary>
+        protected bool? requestedActiveState;
+
         [SerializeField]
         protected bool optimizeOnStart = true;
 
@@ -58,6 +65,8 @@
 
         public virtual void SetActiveState(bool state)
         {
+            requestedActiveState = state;
+
             for (int i = 0; i < optimizedObjects.Count; i++)
             {
                 optimizedObjects[i].SetActiveState(state);
@@ -70,6 +79,18 @@
 
         public virtual void OptimizeCluster(int index)
         {
+        }
+
+        /// <summary>
+        /// Calls OptimizeCluster once for every registered cluster, in list order.
+        /// OptimizeCluster must not remove clusters while this runs.
+        /// </summary>
+        protected void OptimizeAllClusters()
+        {
+            for (int i = 0; i < optimizedObjects.Count; i++)
+            {
+                OptimizeCluster(i);
+            }
         }
 
         public virtual void Initialize(GameOptimizer gameOptimizer)
@@ -89,5 +110,50 @@
         {
             optimizedObjects.Remove(optimizedObjectCluster);
         }
+
+        /// <summary>
+        /// Registers a cluster and returns its index for OptimizeCluster. A cluster already in the list
+        /// keeps its index and is not added twice. If SetActiveState has been called before, the new
+        /// cluster is put into the last requested state.
+        /// </summary>
+        public virtual int AddOptimizedObject(OptimizedObjectCluster optimizedObjectCluster)
+        {
+            int index = optimizedObjects.IndexOf(optimizedObjectCluster);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            optimizedObjects.Add(optimizedObjectCluster);
+
+            if (requestedActiveState.HasValue)
+            {
+                optimizedObjectCluster.SetActiveState(requestedActiveState.Value);
+            }
+
+            return optimizedObjects.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the cluster at the given index, or null when the index is outside the list.
+        /// </summary>
+        public OptimizedObjectCluster GetOptimizedObject(int index)
+        {
+            if (index < 0 || index >= optimizedObjects.Count)
+            {
+                return null;
+            }
+
+            return optimizedObjects[index];
+        }
+
+        /// <summary>
+        /// Forgets every registered cluster. The clusters keep their current active state and the
+        /// last requested state is still applied to clusters registered afterwards.
+        /// </summary>
+        public virtual void ClearOptimizedObjects()
+        {
+            optimizedObjects.Clear();
+        }
     }
 }
